The daily transactions report can only be produced for all of a doctor's patients at once. Someone who wants the movements of a single patient has to pick them out of the full listing. Let callers of GetReportSource optionally limit the report to one patient by passing a pacienteId. Calls that pass no patient must keep returning every patient's transactions, as they do today.

GetReportSource takes medicoId, startDate and endDate, and those are the only inputs that narrow the result. In the SQL, the patient selection is restricted by ISDELETED = 0 and MEDICOID = @MEDICOID, so it always yields every non-deleted patient of the doctor. A caller interested in one patient has to fetch the whole range and discard most of it. What is missing is one more condition on the patient selection, and a way for the caller to supply its value.

I add the condition in the SQL, next to the MEDICOID condition, because that is where the set of patients is decided. Filtering the finished models in C# would also work, but the database would still read and return rows that are thrown away. Concatenating the condition into the SQL only when a patient is given would make the query text vary per call. I prefer one fixed statement in which @PACIENTEID is always bound and NULL means no restriction. The predicate is PACIENTEID = COALESCE(CAST(@PACIENTEID AS INTEGER), PACIENTEID). The CAST gives the parameter an explicit type, so Firebird does not have to infer one for a value that may be NULL.

On the C# side, pacienteId becomes a trailing int? argument with a null default. The report provider calls the method with _medicoId, _startDate and _endDate, so that call still compiles and leaves the new argument null. GetParameters keeps supplying the doctor and date parameters, and GetReportSource appends the optional one with Concat and ToArray, so ExecuteQuery still receives an FbParameter array. A null int? has to be sent as DBNull.Value, hence the cast to object before the null-coalescing operator.

Take doctor 7 with patients 41 and 42. Today a call for doctor 7 selects both patients, and there is no argument that could ask for 42 alone. With the new condition, the same three-argument call binds NULL, the predicate compares PACIENTEID with itself, and both patients remain. Passing pacienteId: 42 turns the predicate into PACIENTEID = 42, so only that patient is selected. The self-comparison would drop a row whose PACIENTEID is NULL, but that column is probably the table's key, so such a row should not exist.

The MEDICOID and ISDELETED conditions still apply alongside the new one. Asking doctor 7's report for patient 99, who belongs to another doctor, therefore selects no patient instead of crossing over to the other doctor's data, and a deleted patient is not selected either. A test against a small database should pin down four cases: no patient given, one of the doctor's own patients, a patient of a different doctor, and a deleted patient. The first case matters most, because it protects the existing report and also exercises the NULL binding.

@@ -38,6 +38,7 @@
                       FROM 		TBL_PACIENTE p                    
                       WHERE 	ISDELETED = 0            
                                 and MEDICOID = @MEDICOID                      
+                                and PACIENTEID = COALESCE(CAST(@PACIENTEID AS INTEGER), PACIENTEID)
                       GROUP BY 	PACIENTEID
                     )
                     , summary as
@@ -98,10 +99,29 @@
             return sql;
         }
 
-        public IEnumerable<TransaccionesPorDiaModel> GetReportSource(int medicoId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns the doctor's transactions between both dates. When pacienteId is given, only
+        /// that patient's transactions are returned; when it is null, those of all the doctor's
+        /// patients are. A patient of another doctor gives an empty report.
+        /// </summary>
+        public IEnumerable<TransaccionesPorDiaModel> GetReportSource(int medicoId, DateTime startDate, DateTime endDate,
+            int? pacienteId = null)
         {
             var sql = GetSql();
-            FbParameter[] parameters = GetParameters(medicoId, startDate, endDate);
+
+            // The SQL always contains @PACIENTEID, so it is bound even without a patient. With
+            // NULL, the COALESCE compares the column with itself and no patient is left out.
+            var pacienteIdParam = new FbParameter()
+            {
+                ParameterName = "PACIENTEID",
+                FbDbType = FbDbType.Integer,
+                Direction = ParameterDirection.Input,
+                Value = (object)pacienteId ?? DBNull.Value
+            };
+
+            FbParameter[] parameters = GetParameters(medicoId, startDate, endDate)
+                .Concat(new[] { pacienteIdParam })
+                .ToArray();
 
             var ds = ExecuteQuery(sql, parameters);
 
